In the Slot148 wheel bonus, once the server has answered, the player always sits through the full configured Rotation time before the wheel begins to stop. Nothing can shorten that wait except cancelling the whole bonus, which loses the round's result. Code that holds the bonus should be able to ask for the current spin to be cut short, including while the server's answer is still pending, with the wheel then stopping on the chosen sector as usual. Real cancellation must still halt the wheel and surface as it does now. Rounds nobody shortens must play unchanged. Wiring this to a button is separate work.

Today the spin has one length. After the response arrives, Run awaits GameTimer.Wait with _parameters.Rotation and the round's cancellation token, and only then reads response.Choose and goes on to the stop. The comment there puts Rotation at 5000 ms for Slot148. The only thing that ends the wait early is that token, and the catch around it halts the wheel with _wheelController.Cancel() and rethrows. So the only way to hurry the wheel is to abandon the bonus.

What I want is a second signal that ends the same wait but means something different: carry on to the stop, rather than give up. The sector is already known by the time the wait starts, because the response is in hand, so shortening the spin cannot change the outcome. It only changes how long the player watches the wheel before it settles.

The natural tool is another CancellationTokenSource, because GameTimer.Wait already takes a token and the present catch already relies on it throwing OperationCanceledException when that token is cancelled. I link the round's token and the skip token for the wait, then look at which one fired. The alternative is racing the timer against a second task with Task.WhenAny, but that leaves the timer running after a skip and needs extra handling if the bonus is cancelled later. Lowering Rotation in the parameters is no answer either, since it would shorten every spin and not just the one the player wants to hurry.

The skip source has to exist before the wheel starts, not merely before the timed wait. The wheel is already spinning while the server answers, and that is exactly when an impatient player may press. If the source were only created with the wait, such a press would be lost. So Run makes a fresh one just before _wheelController.Start(), and WaitRotationAsync returns at once if the skip has already been asked for. A new source per round also means a skip from an earlier round cannot leak into the next one.

With numbers: suppose Rotation is 5000 and the response arrives 300 ms after the start. Under the present lines the code reaches the sector at about 5300 ms, whatever anyone does short of cancelling. Under the new lines a SkipRotation call 1000 ms into the wait gets there at about 1300 ms, and a call made 100 ms after the start, before the answer, gets there at about 300 ms. With no call it is still about 5300 ms.

Cancellation must win over a skip. In the catch I rethrow, after halting the wheel, when the round's token is cancelled or when the skip token is not. The second half covers an OperationCanceledException that neither signal explains, which today also halts and propagates, so I keep that. The early return likewise applies only while the round's token is not cancelled; otherwise the code falls through to the timer with a cancelled token, as it does now. One small difference remains: the exception may now carry the linked token instead of the round's own, which matters only to a handler that compares tokens. The comment about the rotation moves with this logic, and the class summary has to mention the shorter case.

Lifetime needs some care. The linked source registers on the round's token, which may well outlive the wait, so it sits in a using block. The skip source I deliberately leave undisposed: it has no timer and no links of its own, and disposing it would let a late SkipRotation call throw ObjectDisposedException. As it stands, a call before the first spin finds null and does nothing, a repeated call is harmless, and a call after the wait cancels a source that nobody is waiting on.

Cancel can run continuations on the calling thread, so the stop may begin inside the SkipRotation call itself. That seems acceptable for a button handler, but whoever wires it up should know. I also have to check that the wheel controller copes with being stopped very soon after Start, since a skip during the request can bring the two close together. It probably does, because nothing here enforces a minimum Rotation, but it deserves a look on screen.

Callers are unaffected. Slot148WheelOfFortuneComponent awaits _bonus.Run(SpinResult) and keeps the same signature and result, and Slot148BuilderModule constructs the bonus as before. The new public method is purely additive, and until something calls it every round waits the full Rotation time.

Tests should pin down four things: a skip during the wait reaches the stop with the server's sector and returns its prize; a skip before the response is remembered; cancelling the round still halts the wheel and throws OperationCanceledException, even when a skip was requested too; and a skip in one round does not shorten the next.

@@ -2,8 +2,9 @@
  * Runs one wheel-of-fortune bonus round. InitializeData gathers the cancellation source, the state
  * machine and the scene, then builds a leftward wheel controller whose sector changes play the
  * scene's click. Run waits for the start press, starts the wheel and fetches the chosen sector. It
- * lets the wheel spin for the Rotation time, stops it on that sector and awaits a semaphore until
- * the stop completes. It then plays the win and hide steps and returns that sector's prize.
+ * lets the wheel spin for the Rotation time, or less when SkipRotation is called, stops it on that
+ * sector and awaits a semaphore until the stop completes. It then plays the win and hide steps and
+ * returns that sector's prize.
  * Cancellation is checked between the awaited steps and surfaces as OperationCanceledException.
  */
 using TelmeRia.Core.BaseGame;
@@ -30,6 +31,8 @@
         private LinearWheelController _wheelController;
         private IGameStateMachine<SpinResponse> _stateMachine;
         private CancellationTokenSource _cancellationTokenSource;
+        // Replaced for every spin; cancelling it shortens the rotation without ending the bonus.
+        private CancellationTokenSource _rotationSkip;
 
         public Slot148WheelOfFortuneBonus(IEventAggregator eventAggregator,
             IWheelOfFortuneParameters parameters, List<int> bonusIds)
@@ -78,6 +81,11 @@
             await _scene.RotateAsync();
             token.ThrowIfCancellationRequested();
 
+            // Created before the wheel starts, so a skip asked for while the server answers is
+            // remembered.
+            _rotationSkip = new CancellationTokenSource();
+            CancellationToken skipToken = _rotationSkip.Token;
+
             // Started before the request, so the wheel is already spinning while the server
             // answers.
             _wheelController.Start();
@@ -92,16 +100,8 @@
             }
 
             // The wheel keeps spinning for the configured Rotation time, 5000 ms for Slot148,
-            // before stopping is requested; a cancel during that wait halts it.
-            try
-            {
-                await GameTimer.Wait(_parameters.Rotation, token: token);
-            }
-            catch (OperationCanceledException)
-            {
-                _wheelController.Cancel();
-                throw;
-            }
+            // before stopping is requested, unless the rotation is skipped.
+            await WaitRotationAsync(skipToken, token);
 
             int sector = response.Choose;
             // Starts empty with a maximum of one, so the wait below blocks until the wheel's
@@ -119,6 +119,44 @@
             await _scene.HideAsync();
 
             return GetSlotBonusResult(response);
+        }
+
+        // Cuts the current rotation short, so the wheel goes on to stop on the sector the server
+        // chose. While the request is pending the skip is kept until the answer is in; outside a
+        // spin the call has no effect.
+        public void SkipRotation()
+        {
+            CancellationTokenSource rotationSkip = _rotationSkip;
+            if (rotationSkip != null)
+            {
+                rotationSkip.Cancel();
+            }
+        }
+
+        private async Task WaitRotationAsync(CancellationToken skipToken, CancellationToken token)
+        {
+            if (skipToken.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            using (var rotationSource = CancellationTokenSource.CreateLinkedTokenSource(token, skipToken))
+            {
+                try
+                {
+                    await GameTimer.Wait(_parameters.Rotation, token: rotationSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only a skip lets the round go on; a real cancel halts the wheel, even when
+                    // a skip was asked for as well.
+                    if (token.IsCancellationRequested || !skipToken.IsCancellationRequested)
+                    {
+                        _wheelController.Cancel();
+                        throw;
+                    }
+                }
+            }
         }
 
         protected virtual ProgressBonusResult GetSlotBonusResult(ScatterResponse response)
